The door filter always judges doors against one fixed minimum size, 1600 mm high and 600 mm wide. An analysis that needs to count lower hatches, or ignore narrow service doors, cannot ask for that. Let a caller supply its own minimum height and width in millimetres for an evaluation. Either can be set alone, with the other staying at the standard value, and zero means no minimum. Negative, NaN or infinite sizes, or missing limits, should be refused with an argument exception. Calls that supply nothing must give exactly today's results, and reject reasons must quote the minimum actually applied.

The filter takes a door and nothing else. Inside, it converts two literals, 1600 and 600 millimetres, into Revit's internal feet and compares the bounding box extents against them. Because the literals sit in the method body, the minimum size is a property of the code and not of the analysis being run. That is fine for an ordinary door schedule, but a study that cares about low access hatches or wants to disregard slim service doors has no way to say so.

The cause is simply that the two numbers have no route in from outside. Everything downstream of them is already general: the conversion takes any millimetre value, the comparison takes any threshold, and the height message interpolates minHeight instead of spelling out a number. So I only need to replace the source of the two values, and the reject reason will quote the minimum that was really applied without any change to its wording.

I could give the existing method two optional double parameters. I decide against it for two reasons. Changing the signature of a public method breaks anything already compiled against it and anything that passes it as a delegate. Also, height and width would be neighbouring doubles at every call, with nowhere natural to check them except on every door. A second overload beside the present one leaves the one-argument form intact, and the door analyzer and the filter tests both call that form today.

For the values themselves I prefer a small immutable class, DoorSizeLimits, holding the two minimums in millimetres. Its constructor gives each one the standard value by default, so a caller can write only minWidthMm: 800 and keep the usual height. It is built once and reused for every door in a run. A struct would be a trap, since its default value would carry two zeros and silently switch the size check off; a class cannot appear half-formed like that.

Millimetres are the right unit at this boundary. The method's own documentation already states its criteria in millimetres, and the present literals are millimetres before conversion. Taking feet would expose an internal detail and invite someone to pass 1600 feet. The conversion therefore stays where it is, next to the comparison, and the result of converting 1600 and 600 is the same as before when the standard limits are used.

A worked case: a door whose bounding box is 1500 mm high has a height of about 4.92 ft. Under the present lines the threshold is about 5.25 ft, so the door is rejected with "Height (4.92 ft) is below minimum (5.25 ft)." The one-argument call still gives that exact text afterwards. With a minimum height of 1400 mm the threshold becomes about 4.59 ft, the height comparison no longer rejects the door, and evaluation carries on to the remaining checks.

The width works in the other direction too. A 700 mm door measures about 2.30 ft, which clears the present threshold of about 1.97 ft. If a caller asks for 800 mm, the threshold is about 2.62 ft and the same door falls short. In both examples only the size limits move. Passing them does not by itself qualify a door: the requirement for a whitelisted room or an exterior host wall still applies, and I want the documentation of the new overload to say so.

Bad values need care, because a double accepts things that are not sizes. NaN is the worst: height < NaN is false for any height, so every door would clear the check with no sign that the input was nonsense. A negative minimum behaves like no minimum at all, and positive infinity would reject every finite door. I refuse all three in the constructor with an ArgumentOutOfRangeException that names the offending parameter. Zero stays legal, as it is a clear way to say that a dimension has no minimum.

A null limits object is a programming mistake, not a fact about the door, so the new overload throws ArgumentNullException for it. That differs on purpose from a null door, which keeps returning a rejection with "Element is null." Quietly falling back to the standard sizes would hide the error and leave the caller believing its own limits had been used. The one-argument form always hands over the standard instance, so it can never reach that exception.

Some comments have to follow. The one above the conversion says that 5.25 ft and 1.97 ft are the values shown in the reject messages, which would be true only for the standard limits. The header comment and the class summary should also mention that the sizes can come from the caller, so a reader does not go looking for fixed numbers.

Tests should pin the compatibility first: the one-argument call and an explicit call with the standard limits must agree, including the reason text. Then a door between 1400 and 1600 mm high should be rejected by default and clear the height check with a lowered minimum, and a limit raised for width alone should leave the height at 1600. A door exactly at the limit should clear it, since the comparison is strict, though a test should allow for rounding in the conversion. Finally, NaN, a negative number and infinity should each throw, while zero should not.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a Revit door counts as an opening for the analysis. The checks run in order: a
- * non-null element with a bounding box, then minimum height and width, then either a whitelisted
- * room or an exterior host wall. Every rejection goes through Reject, which logs the reason and
- * wraps it in a result.
+ * non-null element with a bounding box, then minimum height and width (the standard sizes unless
+ * the caller supplies its own limits), then either a whitelisted room or an exterior host wall.
+ * Every rejection goes through Reject, which logs the reason and wraps it in a result.
  */
 using System;
 using System.Linq;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Determines whether a <see cref="FamilyInstance"/> qualifies as a door
-    /// opening for daylight analysis.
+    /// opening for daylight analysis. The minimum size can be set per call with
+    /// <see cref="DoorSizeLimits"/>.
     /// </summary>
     public static class DoorFilter
     {
@@ -26,6 +27,18 @@
         /// </summary>
         public static OpeningFilterResult IsValidCandidate(FamilyInstance door)
         {
+            return IsValidCandidate(door, DoorSizeLimits.Standard);
+        }
+
+        /// <summary>
+        /// Evaluates a door element with the given minimum height and width in place of
+        /// the standard ones. The room and host wall criteria are the same as for
+        /// <see cref="IsValidCandidate(FamilyInstance)"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="limits"/> is null.</exception>
+        public static OpeningFilterResult IsValidCandidate(FamilyInstance door, DoorSizeLimits limits)
+        {
+            if (limits == null) throw new ArgumentNullException(nameof(limits));
             if (door == null) return Reject(door, "Element is null.");
 
             BoundingBoxXYZ bbox = door.get_BoundingBox(null);
@@ -37,10 +50,11 @@
             double height = bbox.Max.Z - bbox.Min.Z;
             double width = Math.Max(bbox.Max.X - bbox.Min.X, bbox.Max.Y - bbox.Min.Y);
 
-            // Thresholds are in Revit internal feet: 1600 mm is about 5.25 ft and 600 mm about
-            // 1.97 ft, which are the F2 values shown in the reject messages.
-            double minHeight = UnitUtils.ConvertToInternalUnits(1600, UnitTypeId.Millimeters);
-            double minWidth = UnitUtils.ConvertToInternalUnits(600, UnitTypeId.Millimeters);
+            // The limits are given in millimetres and compared in Revit internal feet. The reject
+            // messages show the converted values as F2: the standard 1600 mm is about 5.25 ft and
+            // 600 mm about 1.97 ft.
+            double minHeight = UnitUtils.ConvertToInternalUnits(limits.MinHeightMm, UnitTypeId.Millimeters);
+            double minWidth = UnitUtils.ConvertToInternalUnits(limits.MinWidthMm, UnitTypeId.Millimeters);
 
             if (height < minHeight)
                 return Reject(door, $"Height ({height:F2} ft) is below minimum ({minHeight:F2} ft).");
@@ -97,4 +111,38 @@
             return OpeningFilterResult.Rejected(reason);
         }
     }
+
+    /// <summary>
+    /// Smallest height and width, in millimetres, that a door must reach to count as
+    /// an opening. Zero means no minimum for that dimension.
+    /// </summary>
+    public sealed class DoorSizeLimits
+    {
+        public const double StandardMinHeightMm = 1600;
+        public const double StandardMinWidthMm = 600;
+
+        /// <summary>The limits applied when a caller supplies none.</summary>
+        public static readonly DoorSizeLimits Standard = new DoorSizeLimits();
+
+        public double MinHeightMm { get; }
+        public double MinWidthMm { get; }
+
+        /// <summary>
+        /// Creates a set of limits. A dimension that is left out keeps its standard value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is negative, NaN or infinite.</exception>
+        public DoorSizeLimits(double minHeightMm = StandardMinHeightMm, double minWidthMm = StandardMinWidthMm)
+        {
+            MinHeightMm = RequireUsable(minHeightMm, nameof(minHeightMm));
+            MinWidthMm = RequireUsable(minWidthMm, nameof(minWidthMm));
+        }
+
+        private static double RequireUsable(double valueMm, string paramName)
+        {
+            // Every comparison with NaN is false, so a NaN limit would let any door through.
+            if (double.IsNaN(valueMm) || double.IsInfinity(valueMm) || valueMm < 0)
+                throw new ArgumentOutOfRangeException(paramName, valueMm, "Limit must be a finite, non-negative size in millimetres.");
+            return valueMm;
+        }
+    }
 }
